Smart-replacing one save pack with another only looks at the files at the top of the pack folder. Any subfolder in the source pack is destroyed when the source is cleaned up instead of being carried over. Old subfolders in the target stay behind, and Unity `.meta` files that belong to folders are deleted. Saves that keep assets in subfolders should survive a smart replace intact.

`ReplacePackSmart` has a short path: when the target pack doesn't exist yet, it defers to `ReplacePackSimple`, which presumably moves the whole folder. Otherwise it lists only `GetFiles()` of both packs. It deletes target files that have no counterpart in the source, overwrites matching files in place, and moves the rest. After that, `DeletePack()` removes the source directory recursively. Subdirectories are never considered in any of these steps.

That has three consequences. First, a subdirectory in the source pack is wiped by the final `DeletePack()`, so its contents are lost. Second, a subdirectory in the target that the source no longer has survives, so stale data lingers. Third, the meta check strips ".meta" and looks for the remaining name among the old files only. A folder meta such as "Screens.meta" therefore never matches the folder "Screens" and is deleted from the target.

Take an example. The source holds header.json and Screens/thumb.png. The target holds header.json, Old/x.json and Screens.meta. Today header.json is overwritten and Screens.meta is deleted. Old/ stays, and Screens/thumb.png disappears with the source folder. With the change, Screens.meta is kept because a source folder named Screens exists. Old/ is removed as stale, and Screens/ is moved into the target with thumb.png inside.

I'll take `GetDirectories()` listings next to the file listings. The meta check then counts matches among old directories as well as old files. Before the final cleanup, two loops run. The first deletes target subdirectories whose name doesn't appear in the source. The second moves each source subdirectory into the target, deleting any same-named target subdirectory first. I considered merging subdirectories recursively, file by file, the way the top level is merged. That would mean duplicating the whole overwrite-in-place logic or restructuring the method around a recursive helper. The in-place overwrite exists to keep top-level files stable, and the comment above it ties it to an encoding problem seen with those files. For nested folders, replacing the folder wholesale matches what the simple path already does, and it keeps the change contained. The directory listings are taken before any files move, so moving top-level files can't disturb them. Moving directories out of the source before `DeletePack()` also means that call only clears what was deliberately left behind, so its comment needs to mention folders too.

`SaveDataPackResources` calls `base.ReplacePackSmart` in the editor, so it picks up the same behaviour there. A test should build a source pack with a subfolder and a target with a different subfolder. After a smart replace it should assert three things: the source subfolder's file exists under the target, the target-only subfolder is gone, and a folder meta in the target is still present.

@@ -48,12 +48,16 @@
 
 			var fileInfoOld = new DirectoryInfo (PackPath).GetFiles().ToList();
 			var fileInfoNew = new DirectoryInfo (to.PackPath).GetFiles().ToList();
+			var directoryInfoOld = new DirectoryInfo (PackPath).GetDirectories().ToList();
+			var directoryInfoNew = new DirectoryInfo (to.PackPath).GetDirectories().ToList();
 
 			foreach (var fileNew in fileInfoNew)
 			{
 				var relevantName = fileNew.Name.Replace (".meta", "");                      //get rid of all of the meta files (unless there is a file that legitimately ends in meta at the end). Meta notifies Unity about stuff I think, so it doesn't need to be copied.
 
-				var matchesOriginalName = fileInfoOld.Where (x => x.Name == relevantName).Count ();
+				//folders get meta files too, so a match against an original folder counts as well
+				var matchesOriginalName = fileInfoOld.Where (x => x.Name == relevantName).Count ()
+					+ directoryInfoOld.Where (x => x.Name == relevantName).Count ();
 
 				//if "if the file exists in the old folder". I would invert the condition here, and then flip the condition in the below loop, but hey, I wrote it BEFORE creating this function, gimme a break Obnebex future person
 				if (matchesOriginalName == 0)
@@ -81,7 +85,23 @@
 				}
 			}
 
-			if (Directory.Exists (PackPath)) DeletePack ();             //all remaining files that were originally decided to not be in the new one are also now going to be deleted.
+			foreach (var directoryNew in directoryInfoNew)
+			{
+				//subfolders the original pack doesn't have anymore are stale, same as the files deleted above
+				if (directoryInfoOld.Any (x => x.Name == directoryNew.Name)) continue;
+				directoryNew.Delete (true);
+			}
+
+			foreach (var directoryOriginal in directoryInfoOld)
+			{
+				var newPath = $"{to.PackPath}/{directoryOriginal.Name}";
+
+				//subfolders are replaced as a whole rather than merged file by file
+				if (Directory.Exists (newPath)) Directory.Delete (newPath, true);
+				directoryOriginal.MoveTo (newPath);
+			}
+
+			if (Directory.Exists (PackPath)) DeletePack ();             //all remaining files and folders that were originally decided to not be in the new one are also now going to be deleted.
 
 			return true;
 		}
